The loader behind a customer's upload tab is harder to follow than it needs to be. The rule for which uploads belong to the customer is written out twice, once for the tab and once for the files staff just uploaded. The lookup of recognitions waiting for confirmation is also spelled out twice. The document type filter, with its allowance and category rules, sits nested in the middle of the loader. Each rule should be stated once and the type filter should read on its own. What the page shows must not change.

The upload tab's loader starts from a query over the customer's uploads: untracked, restricted to rows whose CustomerId equals this.Id. LoadStaffUploadsAsync writes the same scope again, merged with the check on the uploaded ids. These are one rule in two spellings. If the rule ever gains a condition, someone has to remember both places, and forgetting one would make the staff upload result and the tab disagree about which files the customer has.

The waiting recognitions have the same problem on a smaller scale. RecognitionToConfirm.Query(_db, this.Id) is called once to narrow the list when UploadCategory is ToConfirm, and once more to fill Confirmations for the rows on the page. The list and its Confirm buttons must be driven by the same set, or a file could appear under "to be confirmed" without a recognition to confirm. Having one place to ask for that set makes the link between them explicit.

The third piece is the document type filter. It builds the list of accepted types, adding the allowance letters when the type is "allowance", then requires a recognition of one of those types, then works out the fitting categories, and only if there are any applies a second condition for manually set categories. All of that sits inside an if within a method that also counts, pages and loads names. It needs only a query and a type, so it is the part that most naturally stands alone.

So I add three private members. CustomerUploads returns the scoped, untracked query. WaitingRecognitions returns the recognitions waiting for this customer. OfRecognisedType takes a query and a type and returns the narrowed query. The loader then keeps a single line inside its UploadType check, and the empty check stays where it is, so the new method always receives a real type and needs no branch for a missing one.

I considered pulling the category filter out in the same way, but it is a poorer candidate. Beyond narrowing the query, it can also clear UploadCategory, so a method for it would have to both return a query and change page state. Leaving it in the loader keeps that effect in plain sight. For the waiting recognitions, a local built once at the top would also remove the repetition, but it would create the query on every load, even when nobody asks for the confirmation view.

All three members return IQueryable rather than loaded lists, and that matters. The comment in the ToConfirm branch says the waiting ids are kept as a query so that they run as a subquery. Selecting UploadId from WaitingRecognitions() into the local named waiting preserves that. I call the method outside the Where lambda on purpose, so the expression still refers to a local query and the database provider never has to interpret a call to a page method.

There is one trap around object identity. The comment after the type filter notes that matched is still the same query object as uploads when no filter was applied. That holds only if the loader asks for the customer's uploads once and works from that local, because every call to CustomerUploads builds a new query object. The loader therefore calls it once, into uploads. OfRecognisedType always adds a Where, so a filtered query can never be mistaken for the unfiltered one.

Take UploadType "allowance", and suppose CategoriesOf gives a single category, "income". Today types holds "allowance" plus everything in AllowanceLetters, and an upload recognised as one of those passes the first condition. If its category was manually set to "contract" it is dropped by the second; if "contract" was assigned automatically it stays. In the new method the type parameter is "allowance", the same two lists are built, and both uploads get the same answers: out and in.

Now take a type for which CategoriesOf gives nothing. Today kinds.Count is 0, the inner if is skipped, and only the recognition condition applies. In the new method the check is turned round: a count of 0 returns the recognised query straight away, and otherwise the category condition is added. The outcome is the same with one level of nesting less, and the comment about manually set categories now sits directly above the return it explains.

For the staff uploads, take the ids text "abc". It does not parse, so uploadIds holds only Guid.Empty. Today one Where combines the customer check with the id check; afterwards the customer check comes from CustomerUploads and the id check follows as a second Where. Two chained conditions are joined with and, so the rows are the same: an id belonging to another customer still yields nothing, and a valid id of this customer still yields its upload. The query stays untracked because AsNoTracking is part of the shared scope.

The confirmation lookup keeps its own AsNoTracking call and its filter on the ids shown on the page. I leave AsNoTracking out of WaitingRecognitions because the other use only projects ids into a subquery, where tracking has no role. The page's load code awaits LoadUploadsAsync, and the request handling passes the stored result to LoadStaffUploadsAsync; both signatures stay as they are. As the class is partial, I still have to check that no other part already declares one of the three new names.

A test should pin down results rather than the new methods, which are private. The most useful cases are an allowance filter that finds an upload recognised as an allowance letter, a manually set category that does not fit the type and is excluded, and the same category set automatically and kept. Beyond those, a staff upload id of another customer should give no row, and in the confirmation view each listed file should have its entry in Confirmations.

@@ -22,8 +22,8 @@
     {
         List<Guid> uploadIds = (ids ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries)
             .Select(id => Guid.TryParse(id, out Guid parsed) ? parsed : Guid.Empty).ToList();
-        List<Upload> uploads = await _db.Uploads.AsNoTracking()
-            .Where(upload => upload.CustomerId == this.Id && uploadIds.Contains(upload.Id)).ToListAsync();
+        List<Upload> uploads = await CustomerUploads()
+            .Where(upload => uploadIds.Contains(upload.Id)).ToListAsync();
         Dictionary<Guid, RecognitionInfo> readings = await RecognitionView.LoadAsync(_db, uploadIds, HttpContext.RequestAborted);
         var idDocuments = await _db.WwftIdDocuments.AsNoTracking()
             .Where(document => document.CustomerId == this.Id && document.UploadId != null && uploadIds.Contains(document.UploadId.Value)
@@ -37,9 +37,7 @@
     /// <returns>A task that completes when the upload tab is filled.</returns>
     private async Task LoadUploadsAsync()
     {
-        IQueryable<Upload> uploads = _db.Uploads
-            .AsNoTracking()
-            .Where(upload => upload.CustomerId == this.Id);
+        IQueryable<Upload> uploads = CustomerUploads();
 
         this.UploadTotal = await uploads.CountAsync();
 
@@ -83,9 +81,7 @@
         if (this.UploadCategory == ToConfirm)
         {
             // Kept as a query, so the waiting ids run as a subquery instead of being loaded first.
-            IQueryable<Guid> waiting = RecognitionToConfirm.Query(
-                _db,
-                this.Id).Select(recognition => recognition.UploadId);
+            IQueryable<Guid> waiting = WaitingRecognitions().Select(recognition => recognition.UploadId);
 
             matched = matched.Where(upload => waiting.Contains(upload.Id));
         }
@@ -114,30 +110,7 @@
 
         if (!string.IsNullOrEmpty(this.UploadType))
         {
-            // the allowance filter takes its letters too
-            List<string> types = this.UploadType == "allowance"
-                ? [this.UploadType,
-                    ..DocumentTypes.AllowanceLetters]
-                : [this.UploadType];
-
-            matched = matched.Where(
-                upload => _db.DocumentRecognitions.Any(
-                    recognition => recognition.UploadId == upload.Id
-                        && recognition.DocumentType != null
-                        && types.Contains(recognition.DocumentType)));
-
-            List<string> kinds = [.. DocumentCategories.CategoriesOf(this.UploadType)];
-
-            if (kinds.Count > 0)
-            {
-                // Only manually set categories must fit the recognised type; automatic or empty
-                // categories always pass.
-                matched = matched.Where(
-                    upload =>
-                        !upload.CategoryManual
-                        || upload.Category == null
-                        || kinds.Contains(upload.Category));
-            }
+            matched = OfRecognisedType(matched, this.UploadType);
         }
 
         // When no filter was applied, matched is still the same query object as uploads, so the
@@ -163,7 +136,7 @@
         // In the "to be confirmed" view each file carries the recognition that waits, for its Confirm button.
         List<Guid> shown = this.Uploads.Select(upload => upload.Id).ToList();
         this.Confirmations = this.ConfirmView
-            ? (await RecognitionToConfirm.Query(_db, this.Id).AsNoTracking()
+            ? (await WaitingRecognitions().AsNoTracking()
                 .Where(recognition => shown.Contains(recognition.UploadId)).ToListAsync())
                 .DistinctBy(recognition => recognition.UploadId).ToDictionary(recognition => recognition.UploadId)
             : [];
@@ -185,4 +158,41 @@
                     ? user.DisplayName!
                     : user.Email ?? "");
     }
+
+    /// <summary>The uploads of this customer, untracked, as a query to narrow further.</summary>
+    private IQueryable<Upload> CustomerUploads() =>
+        _db.Uploads.AsNoTracking().Where(upload => upload.CustomerId == this.Id);
+
+    /// <summary>The recognitions of this customer that wait for confirmation, as a query.</summary>
+    private IQueryable<DocumentRecognition> WaitingRecognitions() =>
+        RecognitionToConfirm.Query(_db, this.Id);
+
+    /// <summary>Narrows uploads to the files recognised as the given document type.</summary>
+    private IQueryable<Upload> OfRecognisedType(IQueryable<Upload> uploads, string type)
+    {
+        // the allowance filter takes its letters too
+        List<string> types = type == "allowance"
+            ? [type, ..DocumentTypes.AllowanceLetters]
+            : [type];
+
+        IQueryable<Upload> recognised = uploads.Where(
+            upload => _db.DocumentRecognitions.Any(
+                recognition => recognition.UploadId == upload.Id
+                    && recognition.DocumentType != null
+                    && types.Contains(recognition.DocumentType)));
+
+        List<string> kinds = [.. DocumentCategories.CategoriesOf(type)];
+
+        if (kinds.Count == 0)
+        {
+            return recognised;
+        }
+
+        // Only manually set categories must fit the recognised type; automatic or empty
+        // categories always pass.
+        return recognised.Where(
+            upload => !upload.CategoryManual
+                || upload.Category == null
+                || kinds.Contains(upload.Category));
+    }
 }
